The plugin's constructor has grown into one long block that does everything inline. It builds the CORS policy, maps both API routes, logs the JSON and XML media types with two near-identical statements, and wires up the balancer and cafe-session subscriptions. That makes the startup sequence hard to follow, and a future change to any one concern means editing the middle of the constructor.

The constructor should read as a short list of startup steps, with each concern kept in one place. Nothing observable may change: the same routes in the same order, the same CORS credential rule, the same log lines and the same subscriptions.

The constructor of WebServerPlugin currently does far more than construct. After creating the self-host configuration, it runs through a series of separate jobs in one flow. It computes the allowed origin, decides whether credentials may be supported and builds an EnableCorsAttribute. It maps the default route and the catch-all custom route. It adds the validator, inserts the OData formatters and logs two lines of supported media types. It creates the server, starts it, and finally assembles a CompositeDisposable out of two subscriptions. Each of these jobs is only a few lines, but they sit side by side with their own comments. The reader has to work out where one ends and the next begins.

The clearest duplication is the media type logging. The JSON and XML lines are the same six-line statement twice. The only differences are the word "json" or "xml" in the format string and which formatter's SupportedMediaTypes gets joined. If someone later wants a different separator or wants to log the OData formatters too, they have to touch both copies and keep them in step. One helper that takes the label and a MediaTypeFormatter removes that risk. Its format string "Supported {0} formats: '{1}'" produces exactly the text the two copies produce today. For a JSON formatter supporting application/json and text/json, the current code logs "Supported json formats: 'application/json', 'text/json'", and the helper called with "json" logs the identical line.

MediaTypeFormatter lives in System.Net.Http.Formatting. The configuration's Formatters collection is already a collection of those, so the assembly is certainly referenced. Only a using directive is missing, and I add it next to System.Net.Http.

The CORS block is the other piece that deserves its own home. It reads four settings, trims the origin to detect the wildcard, and switches SupportsCredentials off when the origin is "*". That rule has a comment explaining why, and it is exactly the sort of thing a maintainer will come back to. Pulling it into a static method that returns the attribute keeps the rule and its explanation together. Inside that method I read Properties.Settings.Default once into a local. The four separate lookups of the same static instance then become short property reads. The method needs nothing from the instance, so it can be static. Because it is private, taking its values from the internal settings class raises no accessibility issue.

The behaviour of the CORS rule has to come through unchanged, and I checked it against concrete values. With AccessControlAllowOrigin set to " * " and AccessControlAllowCredentials true, the present code trims to "*", sets anyOrigin to true and so sets SupportsCredentials to false. The method computes anyOrigin with the same string.Equals call, the same Trim and the same ordinal comparison. So it also yields false. With an origin of "https://a.example" and credentials true, both yield true. A null origin still gives a null Trim result, which does not equal "*", and the null origin is still passed to the attribute constructor just as before. The call config.EnableCors(CreateCorsAttribute()) keeps its position before the routes, so the order of configuration steps does not move.

Route mapping goes into a MapRoutes method taking HttpConfiguration. HttpConfiguration is the base type of the self-host configuration and is where Routes is defined. The two MapHttpRoute calls keep their order, and that order matters. The comment already explains that shorter URLs must match the default route first. Moving the comment along with the calls keeps it true: it still sits directly above the custom route, which is still mapped second. I considered merging the two routes into one template with an optional catch-all. That would change which route name a URL resolves to, and RouteHelper.ApiName is probably used elsewhere to build links. So the two registrations stay exactly as they are and only move.

The subscriptions at the end of the constructor are the last inline job. Today a local named d is created, two subscriptions are added, and d is assigned to the field. The cafe-session lambda is a three-statement body that logs, prunes the storage and logs again. I move the wiring into a method that returns the CompositeDisposable built with a collection initializer. CompositeDisposable implements ICollection of IDisposable, so the initializer calls the same Add method as the present code, in the same order. The pruning body becomes a named method that the subscription calls through a lambda ignoring its argument. I keep the lambda instead of passing a method group because the element type of CafeSessionOpening is whatever the platform defines. A method group would force me to name that type, and I would rather not guess it.

The assignment to subscriptions stays the last statement of the constructor, after StartServer has been called. The moment at which the plugin starts reacting to notifications therefore does not shift relative to the server start. If the second Subscribe throws, the first subscription is not disposed. That is true today as well. Fixing it is a different change, so I leave it out.

I deliberately leave the server creation, the startServerTask field and the Dispose method alone. The test host reads startServerTask by name through reflection and waits on it. Renaming or restructuring that field would break it, and the example program only relies on the plugin being constructible and disposable. Neither the public surface nor any field name changes. LoginController.Slots and LogoutController.Slots are still assigned before the server object is created, because that part of the constructor is not touched.

I also considered going further and pulling the base address and the self-host configuration into a builder method. The configuration object is then used by the slots manager filter, the formatters, the logging and the server. Returning it from a helper would just move the same sequence around without making it shorter. The natural split is by concern, not by object, which is why the helpers are CORS, routes, media type logging and notifications.

The new helpers go at the end of the class, after BalancerNotification, apart from the subscription and pruning methods. I place those directly after the constructor because they use instance state, namely Storage and BalancerNotification. The others are static and purely about configuration. This keeps the lifecycle code near the top of the class and the configuration details below it.

Once the jobs are extracted, the constructor reads as a short series of calls. It builds the address and configuration, enables OData query options and dependency injection, enables CORS, maps the routes, adds the validator, inserts the formatters, logs the media types, shares the slot manager, creates and starts the server, and subscribes. Every remaining comment in the constructor still describes the line under it. The credentials and route comments now live beside the code they explain.

For tests, the useful thing to pin down is that behaviour is unchanged where it is easy to get wrong. A request to api/{controller}/{id} should still reach the default route. A request with an extra path segment should reach CustomRoutesApi. With the origin setting " * " and credentials enabled, a preflight response should not carry the allow-credentials header. Checking that the two startup log lines keep their exact wording would also guard the media type helper. The existing host-based tests, which construct the plugin, wait for the start task and dispose it, should pass without modification.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Reactive.Disposables;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -73,28 +74,8 @@
 			};
 			config.Count().Filter().OrderBy().Expand().Select().MaxTop(null);
 			config.EnableDependencyInjection(b => b.AddService<ODataUriResolver>(ServiceLifetime.Singleton, sp => new StringAsEnumResolver()));
-			var allowOrigin = Properties.Settings.Default.AccessControlAllowOrigin;
-			// Credentials are switched off whenever the origin is the wildcard, because CORS
-			// forbids credentialed responses to any origin. Surrounding spaces are ignored, so " *
-			// " also counts as the wildcard.
-			var anyOrigin = string.Equals(allowOrigin?.Trim(), "*", StringComparison.Ordinal);
-			var corsAttr = new EnableCorsAttribute(
-				allowOrigin,
-				Properties.Settings.Default.AccessControlAllowHeaders,
-				Properties.Settings.Default.AccessControlAllowMethods)
-			{
-				SupportsCredentials = Properties.Settings.Default.AccessControlAllowCredentials && !anyOrigin
-			};
-			config.EnableCors(corsAttr);
-			config.Routes.MapHttpRoute(
-				RouteHelper.ApiName, "api/{controller}/{id}", new
-				{
-					id = RouteParameter.Optional
-				});
-			// This route needs an id and captures any further path in custom. Shorter URLs match
-			// the default route first, since routes are tried in order.
-			config.Routes.MapHttpRoute(
-				"CustomRoutesApi", "api/{controller}/{id}/{*custom}");
+			config.EnableCors(CreateCorsAttribute());
+			MapRoutes(config);
 
 			slotsManager = new SlotsManager(PluginContext.Integration.GetDataStorageDirectoryPath());
 			config.Filters.Add(new Validator(slotsManager));
@@ -103,18 +84,8 @@
 			// Index 0 puts the OData formatters ahead of the built-in JSON and XML formatters.
 			config.Formatters.InsertRange(0, oDataFormatters);
 
-			PluginContext.Log.InfoFormat(
-				"Supported json formats: '{0}'",
-				string.Join(
-					"', '",
-					config.Formatters.JsonFormatter.SupportedMediaTypes.Select(
-						j => j.MediaType)));
-			PluginContext.Log.InfoFormat(
-				"Supported xml formats: '{0}'",
-				string.Join(
-					"', '",
-					config.Formatters.XmlFormatter.SupportedMediaTypes.Select(
-						j => j.MediaType)));
+			LogSupportedMediaTypes("json", config.Formatters.JsonFormatter);
+			LogSupportedMediaTypes("xml", config.Formatters.XmlFormatter);
 
 			// The static properties make the login and logout controllers share the slot manager
 			// used by the validator filter.
@@ -129,17 +100,27 @@
 				config.SendTimeout,
 				config.ReceiveTimeout);
 
-			var d = new CompositeDisposable();
-			d.Add(PluginContext.Operations.GetExternalNotificationSubscription("Brarovo.Front.Api.KDSBalancePlugin.Data")
-				.Subscribe(BalancerNotification));
-
-			d.Add(PluginContext.Notifications.CafeSessionOpening.Subscribe(x =>
-			{
-				PluginContext.Log.Info("Start removing data");
-				Storage.RemoveOutdatedData();
-				PluginContext.Log.Info("Completed");
-			}));
-			subscriptions = d;
+			subscriptions = SubscribeToNotifications();
+		}
+
+		/// <summary>
+		/// Subscribes to balancer notifications and to cafe session openings, which prune the storage.
+		/// </summary>
+		private IDisposable SubscribeToNotifications()
+		{
+			return new CompositeDisposable
+			{
+				PluginContext.Operations.GetExternalNotificationSubscription("Brarovo.Front.Api.KDSBalancePlugin.Data")
+					.Subscribe(BalancerNotification),
+				PluginContext.Notifications.CafeSessionOpening.Subscribe(_ => RemoveOutdatedStorageData())
+			};
+		}
+
+		private void RemoveOutdatedStorageData()
+		{
+			PluginContext.Log.Info("Start removing data");
+			Storage.RemoveOutdatedData();
+			PluginContext.Log.Info("Completed");
 		}
 
 		private async Task StartServer(Uri baseAddress)
@@ -202,5 +183,49 @@
 				PluginContext.Log.Error(e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Builds the CORS policy from application settings.
+		/// </summary>
+		private static EnableCorsAttribute CreateCorsAttribute()
+		{
+			var settings = Properties.Settings.Default;
+			var allowOrigin = settings.AccessControlAllowOrigin;
+			// Credentials are switched off whenever the origin is the wildcard, because CORS
+			// forbids credentialed responses to any origin. Surrounding spaces are ignored, so " *
+			// " also counts as the wildcard.
+			var anyOrigin = string.Equals(allowOrigin?.Trim(), "*", StringComparison.Ordinal);
+			return new EnableCorsAttribute(
+				allowOrigin,
+				settings.AccessControlAllowHeaders,
+				settings.AccessControlAllowMethods)
+			{
+				SupportsCredentials = settings.AccessControlAllowCredentials && !anyOrigin
+			};
+		}
+
+		private static void MapRoutes(HttpConfiguration config)
+		{
+			config.Routes.MapHttpRoute(
+				RouteHelper.ApiName, "api/{controller}/{id}", new
+				{
+					id = RouteParameter.Optional
+				});
+			// This route needs an id and captures any further path in custom. Shorter URLs match
+			// the default route first, since routes are tried in order.
+			config.Routes.MapHttpRoute(
+				"CustomRoutesApi", "api/{controller}/{id}/{*custom}");
+		}
+
+		private static void LogSupportedMediaTypes(string kind, MediaTypeFormatter formatter)
+		{
+			PluginContext.Log.InfoFormat(
+				"Supported {0} formats: '{1}'",
+				kind,
+				string.Join(
+					"', '",
+					formatter.SupportedMediaTypes.Select(
+						j => j.MediaType)));
+		}
 	}
 }
